The publication editor model lets callers delete a single overlay element, but there is no safe way to delete a whole item or change the order of items. A caller doing either by hand has to rebuild the item list itself. It also has to pick a new current item and prune assets that nothing references any more. If it misses any of these, Validate rejects the result. Item-level removal and reordering should be provided next to element removal. They should keep the current-item and every-asset-referenced rules automatically, so every editor gets the same correct behaviour.

Today the only structural edit the model offers is RemoveElement. It validates the recipe against its own owner, checks that the item and element ids are identifiers naming something that exists, and filters the element out of that one item. It then collects the asset ids still in use, meaning each item's AssetId plus the AssetId of every remaining Photo element. It keeps only the assets in that set, validates the result against the original owner and draft, and returns it. That pruning step is what keeps the "every asset is referenced" rule at the end of Validate satisfied after a delete.

Nothing comparable exists for items. Validate has two rules that make a hand-rolled item deletion fragile. CurrentItemId must be null exactly when Items is empty, and otherwise must be an identifier naming an existing item. referenced.Count must equal assets.Count. The editor window already calls Validate on the recipes it builds and applies RemoveElement through its history, so an item operation that lives in the model fits the same pattern.

Take a Story recipe with items A (source asset X), B (source asset Y, plus a Photo element pointing at X) and C (source asset Z), with B current. If a caller simply drops B from Items, the result keeps CurrentItemId = B while Items is not empty and contains no B. The CurrentItemId Require fails before the asset check is even reached. If the caller fixes the current item, asset Y is still listed and unreferenced, so referenced.Count is 2 against assets.Count of 3 and validation fails again. Either way the user gets the generic "черновик повреждён" ClientException for a completely ordinary action.

I want two public operations, RemoveItem(recipe, itemId) and MoveItem(recipe, itemId, index). Both follow RemoveElement's shape: Require a non-null recipe, Validate it against recipe.Owner, locate the item, build the next recipe, and Validate that against recipe.Owner and recipe.DraftId before returning. That final validation ties the result to the same draft, exactly as RemoveElement does. Any mistake in the new code therefore surfaces as the same ClientException rather than as a corrupt draft.

The asset pruning should not be written twice. I am pulling it out of RemoveElement into a private WithItems(recipe, items, currentItemId). It computes the used set from the given items in exactly the way RemoveElement does today: item AssetIds concatenated with Photo element AssetIds, into a HashSet. It returns recipe with the new Items, the given CurrentItemId, and Assets filtered through that set. The filter is a Where over recipe.Assets, so the surviving assets keep their original order. RemoveElement then calls it with its updated items and recipe.CurrentItemId unchanged. Its observable behaviour does not move: same items, same current item, same asset order, same final Validate. I will add a sentence to its summary saying the pruning is shared with RemoveItem.

For locating an item I am adding a private ItemIndex(recipe, itemId). It Requires Identifier(itemId), scans Items by position and returns the first matching index, or throws Invalid() when nothing matches. Both new operations need a position rather than the item itself, because RemoveItem has to know where the neighbour is and MoveItem has to know where to cut. I could reuse RemoveElement's SingleOrDefault, but that returns the item and I would have to search a second time for its index. Validate has already made item ids distinct, so the first match is the only match.

Choosing the new current item is the real design decision in RemoveItem. If the removed item was not current, CurrentItemId stays as it is. If it was current, the item that slides into its position becomes current, which is updated[Math.Min(index, updated.Length - 1)]. Removing the last item therefore falls back to the new last item, and an empty list gives null. This mirrors what a strip of thumbnails does when the selected one is deleted. The alternative of always jumping to the first item would lose the user's place in a longer post.

With the example above, RemoveItem(recipe, B) finds index 1 and leaves updated = [A, C]. B was current, so the new current item is updated[min(1, 1)] = C. The used set is {X, Z}, because the Photo element that pointed at X left with B but A still uses X as its source. Y is dropped and Validate passes. Removing C from [A, B, C] while C is current gives index 2 and updated = [A, B], so the current item becomes updated[min(2, 1)] = B. Removing the only item of a Reel leaves Items empty and CurrentItemId null, which is exactly what Validate requires for an empty list. Validate sets no minimum item count, so an empty draft is legal for every destination.

MoveItem takes a target index rather than a direction. It Requires the index to lie in 0 to Items.Length − 1 of the original list. It then does RemoveAt(from) followed by Insert(index, item). After RemoveAt the list is one shorter, so Insert accepts every index in that range, including the final position. Moving A to 2 in [A, B, C] gives [B, C, A], and moving C to 0 gives [C, A, B]. Neither the current item nor the asset set changes, because no item or element is added or lost. So MoveItem does not need WithItems and just replaces Items with a with-expression. Moving an item onto its own position produces a recipe that Equivalent reports as equal to the input. That matters because the history code probably skips changes it finds equivalent.

I considered one method that takes a whole new item list and repairs the current item and assets. That would let callers put duplicate or foreign items in and would spread the ordering logic back out to the UI. The narrow operations keep the model in charge of the invariants, which is the reason RemoveElement lives here in the first place. I am also not adding an item-insertion operation. Adding an item means bringing in a new asset with its size, hash and dimensions, which is a different flow and probably belongs with the store's asset handling.

The header comment lists which operations run Validate and currently names only RemoveElement among the editing operations. I am updating it to name RemoveItem and MoveItem as well, and to say that the editing operations keep CurrentItemId on an existing item and drop unused assets. Every public name that other files call stays the same, and RemoveElement's signature and results are unchanged.

On edge cases: an itemId that is not a lowercase "D" GUID, or one that names no item, throws the usual ClientException through ItemIndex. A negative target index, or one equal to or beyond the item count, throws the same exception. Neither operation accepts a recipe that is already invalid, because each validates its input first. The history's comparison by serialized bytes still works, since every returned recipe passes Serialize's checks.

Tests should cover several cases. Removing a non-current item leaves CurrentItemId untouched. Removing the current item in the middle, at the end and as the only item selects the neighbour, the previous item, and null respectively. An asset used only by the removed item, including one referenced only by its Photo elements, disappears, while an asset still used elsewhere survives. The surviving assets keep their order. MoveItem to the first and last positions, and onto its own position, gives the expected order with assets and current item unchanged. Bad ids and out-of-range indexes throw ClientException. One test should also confirm that RemoveElement still produces byte-identical output through Serialize for a recipe where it prunes an asset.

@@ -2,7 +2,9 @@
  * Defines limits, validation, the JSON round trip and deep copying for publication editor recipes.
  * Validate is the central check. It enforces owner and draft identity, caption and audience rules
  * per destination, counts and numeric ranges, and that every asset is referenced. Serialize,
- * Deserialize, Snapshot and RemoveElement all run it. Deserialize reads the JSON twice: first as a
+ * Deserialize, Snapshot and the editing operations RemoveElement, RemoveItem and MoveItem all run
+ * it. The editing operations keep CurrentItemId on an existing item and drop assets that nothing
+ * uses any more. Deserialize reads the JSON twice: first as a
  * document to reject duplicate property names at any depth, then into the recipe type. JSON errors
  * become the same ClientException that Require throws. Equivalent compares two recipes by their
  * serialized bytes.
@@ -75,6 +77,23 @@
         Guid.TryParseExact(value, "D", out var parsed) &&
         parsed != Guid.Empty &&
         parsed.ToString() == value;
+
+    /// <summary>
+    /// Returns the position of the item with the given id, which must be a valid identifier that
+    /// names an existing item. Item ids are distinct once the recipe is validated.
+    /// </summary>
+    private static int ItemIndex(PublicationEditorRecipe recipe, string itemId)
+    {
+        Require(Identifier(itemId));
+        for (var index = 0; index < recipe.Items.Length; index++)
+        {
+            if (recipe.Items[index].Id == itemId)
+            {
+                return index;
+            }
+        }
+        throw Invalid();
+    }
 
     /// <summary>
     /// The length limit counts UTF-16 code units. Decoding rune by rune fails on unpaired
@@ -388,7 +407,8 @@
     /// <summary>
     /// Removes one element from one item, then drops assets that are no longer used by any item
     /// source or Photo element, keeping Validate's every-asset-referenced rule. For example,
-    /// deleting the only Photo element for an asset also removes that asset.
+    /// deleting the only Photo element for an asset also removes that asset. The pruning is
+    /// shared with RemoveItem.
     /// </summary>
     public static PublicationEditorRecipe RemoveElement(
         PublicationEditorRecipe recipe,
@@ -405,16 +425,67 @@
         {
             Elements = i.Elements.Where(e => e.Id != elementId).ToImmutableArray()
         }).ToImmutableArray();
-        var used = updated.Select(static i => i.AssetId)
-            .Concat(updated.SelectMany(static i => i.Elements)
+        var next = WithItems(recipe, updated, recipe.CurrentItemId);
+        Validate(next, recipe.Owner, recipe.DraftId);
+        return next;
+    }
+
+    /// <summary>
+    /// Replaces the item list and the current item, then keeps only the assets that remain in use
+    /// as an item source or by a Photo element, in their original order.
+    /// </summary>
+    private static PublicationEditorRecipe WithItems(
+        PublicationEditorRecipe recipe,
+        ImmutableArray<PublicationEditorItem> items,
+        string? currentItemId)
+    {
+        var used = items.Select(static i => i.AssetId)
+            .Concat(items.SelectMany(static i => i.Elements)
                 .Where(static e => e.Kind == PublicationElementKind.Photo)
                 .Select(static e => e.AssetId)!)
             .ToHashSet();
-        var next = recipe with
-        {
-            Items = updated,
+        return recipe with
+        {
+            Items = items,
+            CurrentItemId = currentItemId,
             Assets = recipe.Assets.Where(a => used.Contains(a.Id)).ToImmutableArray()
         };
+    }
+
+    /// <summary>
+    /// Removes one item and the assets that only it used. When the removed item was current, the
+    /// item that takes its position becomes current, or the new last item when it was last, or
+    /// null when no items remain. An empty draft is valid for every destination.
+    /// </summary>
+    public static PublicationEditorRecipe RemoveItem(PublicationEditorRecipe recipe, string itemId)
+    {
+        Require(recipe is not null);
+        Validate(recipe, recipe.Owner);
+        var index = ItemIndex(recipe, itemId);
+        var updated = recipe.Items.RemoveAt(index);
+        var current = recipe.CurrentItemId;
+        if (current == itemId)
+        {
+            current = updated.IsEmpty ? null : updated[Math.Min(index, updated.Length - 1)].Id;
+        }
+        var next = WithItems(recipe, updated, current);
+        Validate(next, recipe.Owner, recipe.DraftId);
+        return next;
+    }
+
+    /// <summary>
+    /// Moves one item to a new position among the items, shifting the others. The target index
+    /// must lie within the current item count. The current item and the assets stay as they are,
+    /// and moving an item onto its own position gives a recipe Equivalent to the input.
+    /// </summary>
+    public static PublicationEditorRecipe MoveItem(PublicationEditorRecipe recipe, string itemId, int index)
+    {
+        Require(recipe is not null);
+        Validate(recipe, recipe.Owner);
+        var from = ItemIndex(recipe, itemId);
+        Require(index >= 0 && index < recipe.Items.Length);
+        var item = recipe.Items[from];
+        var next = recipe with { Items = recipe.Items.RemoveAt(from).Insert(index, item) };
         Validate(next, recipe.Owner, recipe.DraftId);
         return next;
     }
